When a migration is stopped partway, or a SharePoint site cannot be opened, the documents that were never attempted disappear without trace. They get no completion notification and no state on their destination, and the lists the caller filled in have already been emptied. After a run, the caller should be able to see which documents were not attempted, grouped by site, and hand them straight back for another run. Documents that were attempted and failed must not count among them. Stopping, completion notifications and error recording should behave exactly as they do today.

A run has three possible outcomes for a document, and the migrator reports only two. A document that migrates gets a completion notification. One that fails gets a cleaned stack trace and an exception state on its destination, and the loop moves on. One that is never attempted gets nothing, and the comment on `StopPending` says so openly: documents not yet reached get no completion notification.

Silence would be tolerable if the caller could still look in `Sites`, but `ProcessSite` empties each list as it chunks it. That happens to the whole site's list, not just to the documents that get processed. After a stop in the middle of a site, the remaining documents are in neither the notifications nor the input. Sites that `Run` had not yet visited keep their lists, because it returns before calling `ProcessSite` for them, so `Sites` ends up a misleading half-record: complete for later sites, blank for the interrupted one.

A stop is not the only way to get there. An exception that escapes a whole chunk, such as the site failing to open, is logged and the next chunk runs. The documents in that chunk were never attempted either, and nothing on their destinations says so. The answer should cover both causes, since a caller who wants to retry cares that the work was not done and much less about why.

The program does stop runs: it copies its own `StopPending` onto every migrator, and it saves progress from `OnNotifyCompleted`. That second fact rules out the cheapest idea, which is raising the completion event for unattempted documents too. The progress handler would then probably record them as finished work. A separate event for skipped documents would avoid that, but it would leave each caller to collect the pieces and rebuild a per-site map before it could retry.

Another option is to let `ProcessSite` take only what it processes out of the caller's list. That changes what `Sites` holds after a run, and the emptying is documented behaviour that other code may rely on. I would rather leave `Sites` alone and add a second map, `Unreached`, of the same type. Its setter is private, so only the migrator replaces it, and a caller can assign it directly to `Sites` and call `Run` again.

For filling it, I prefer to start from everything and subtract. `Run` copies the non-empty lists of `Sites` before the first site, and `ProcessChunk` takes each document out right after the stop check, just before attempting it. Whatever cuts the work short, the leftovers are already correct. Collecting them at each exit instead would need code in the early return of `Run`, in the early return of `ProcessChunk` and in the handling of a failed chunk, and any exit added later could be forgotten.

Take one site with documents A, B and C in a single chunk, and a stop that arrives while A is being migrated. Today A gets its notification, the loop returns before B, the site's list in `Sites` is empty, and nothing names B or C. With the new lines the copy starts as A, B, C, A leaves it before its attempt, and `Unreached` ends with that site mapped to B and C. If instead the site cannot be opened, today there is only a log entry and an empty list; afterwards `Unreached` holds all three.

Timing of the removal matters. Because a document leaves the map before its attempt and not after it, a document whose migration throws is not listed as unreached; its destination already carries the error. When a site's last document is taken, the site's key goes as well, so a run that attempts everything leaves an empty map and a caller can simply test its count.

Resuming has one trap. If the caller assigns `Unreached` to `Sites`, both names refer to the same dictionary when `Run` begins. `Run` therefore builds a new dictionary with new lists and never clears the old one, so the enumeration over `Sites` is not disturbed by the removals. I leave `StopPending` for the caller to reset, since clearing it inside `Run` could swallow a stop that has just been requested. The map changes while a run is in progress and is not synchronised, so its comment says to read it after `Run` returns.

A test should pin down the stop in mid-site with the remaining documents in their order, a stop before the first site leaving every non-empty site listed, a site that fails to open, and a failing document that stays out of the map. It should also feed `Unreached` back through `Sites`, run again and expect an empty map. Opening a site needs a SharePoint server, so most of these are probably integration tests; the stop before the first site needs none, because `Run` returns before `ProcessSite`.

@@ -3,7 +3,8 @@
  * the Sites map and ProcessSite cuts each site's list into chunks. ProcessChunk opens the site and
  * publishing web once per chunk and calls MigrateAsset for each document, recording any exception
  * on its destination and raising OnNotifyCompleted after each one. StopPending is checked before
- * each site and each document, so a stop takes effect between items.
+ * each site and each document, so a stop takes effect between items. Documents a run never
+ * attempts are left in Unreached, in the same shape as Sites, so that they can be run again.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Publishing;
@@ -27,8 +28,17 @@
         /// </summary>
         public Dictionary<string, List<KeyValuePair<DownloadDocument, SPDestination>>> Sites;
         /// <summary>
+        /// The documents the latest Run did not attempt, by site URL: those left behind by a stop,
+        /// or by an exception that ended their chunk, such as the site failing to open. A document
+        /// that was attempted and failed is not listed; its destination carries the error. Each Run
+        /// builds a new dictionary, so this one can be assigned to Sites to carry on where the last
+        /// run ended. It changes during a run and should be read after Run returns.
+        /// </summary>
+        public Dictionary<string, List<KeyValuePair<DownloadDocument, SPDestination>>> Unreached { get; private set; }
+        /// <summary>
         /// When true, Run stops before the next site and ProcessChunk returns before the next
-        /// document; documents not yet reached get no completion notification.
+        /// document; documents not yet reached get no completion notification and stay in
+        /// Unreached. Run does not reset it.
         /// </summary>
         public bool StopPending = false;
         /// <summary>
@@ -52,6 +62,7 @@
         public SiteMigrator()
         {
             Sites = new Dictionary<string, List<KeyValuePair<DownloadDocument, SPDestination>>>();
+            Unreached = new Dictionary<string, List<KeyValuePair<DownloadDocument, SPDestination>>>();
             pageHelper.NotifyEvent += NotifyGeneric;
             migrationHelper.NotifyEvent += NotifyGeneric;
             inputHelper.NotifyEvent += NotifyGeneric;
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Visits sites in the dictionary's enumeration order, passing the same envelopes,
-        /// directory, overwrite flag and HTML callback to each.
+        /// directory, overwrite flag and HTML callback to each. Unreached starts out with every
+        /// document in Sites and keeps those that are never attempted.
         /// </summary>
         public void Run(
                         List<DocEnvelope> envelopes,
@@ -73,6 +85,11 @@
                         Func<DownloadDocument, string> getHtml
                        )
         {
+            // Copied into new lists before the first site, because ProcessSite empties the lists in
+            // Sites, and Sites may itself be the Unreached of an earlier run.
+            Unreached = Sites.Where(s => s.Value.Count > 0)
+                             .ToDictionary(s => s.Key, s => s.Value.ToList());
+
             foreach(var kv in Sites)
             {
                 if(StopPending == true)
@@ -117,7 +134,7 @@
             {
                 Log("ProcessSite chunk #  {0}", i++);
                 // An exception escaping a whole chunk, such as the site failing to open, is logged
-                // and the next chunk still runs.
+                // and the next chunk still runs. Documents it left unattempted stay in Unreached.
                 try
                 {
 
@@ -142,7 +159,8 @@
         /// <summary>
         /// Opens the site and web once for the chunk and disposes them on exit. A failing document
         /// gets a cleaned stack trace and the exception state on its destination, and the loop
-        /// continues with the rest. Returns the same list it was given.
+        /// continues with the rest. Each document leaves Unreached just before it is attempted.
+        /// Returns the same list it was given.
         /// </summary>
         private List<KeyValuePair<DownloadDocument, SPDestination>> ProcessChunk(string url, List<KeyValuePair<DownloadDocument, SPDestination>> destinations,
                                                                     List<DocEnvelope> envelopes, 
@@ -164,6 +182,7 @@
                         {
                             return destinations;
                         }
+                        MarkReached(url, kv);
                         try
                         {
                             // The migration helper is shared across sites, so its pages list name
@@ -186,6 +205,24 @@
         }
 
 
+        /// <summary>
+        /// Takes a document out of Unreached, and its site as well once no document is left there.
+        /// </summary>
+        private void MarkReached(string url, KeyValuePair<DownloadDocument, SPDestination> kv)
+        {
+            List<KeyValuePair<DownloadDocument, SPDestination>> left;
+            if(Unreached.TryGetValue(url, out left) == false)
+            {
+                return;
+            }
+            left.Remove(kv);
+            if(left.Count == 0)
+            {
+                Unreached.Remove(url);
+            }
+        }
+
+
         public delegate void NotifyCompletedHandler(SiteMigrator sender, KeyValuePair<DownloadDocument, SPDestination> kv);
         public event NotifyCompletedHandler OnNotifyCompleted;
 
